The C++-style containers can grow, insert, drop their last element and be cleared, but nothing removes one chosen element. Ported code that calls `erase` on a list or `std.vector` has to rebuild the contents, and a `std.map` entry cannot be taken out by key at all. Please support `erase` on all three: by position or by half-open begin/end range for lists and vectors, and by key for maps, where it returns the number of entries removed. An empty range or an absent key should be harmless, including on default values. Positions that do not exist should still raise an error.

The header comment describes what these types offer: size, clear, push_back and pop_back for lists, and two structs around a lazily created List or Dictionary. Everything there either adds, reads, overwrites, swaps, drops the tail or empties the whole thing. `insert` on the vector can put a range in the middle, yet there is no counterpart to take it out again. The map is worse off, because `contains` can say that a key is there but its entry cannot be removed on its own.

The cause is simply a missing operation, not a wrong one. The backing `data` field carries no public modifier, so a caller cannot reach past the struct and use the framework's own removal methods. For a plain List the caller can fall back on `RemoveAt`, but then code that otherwise reads like C++ switches idiom halfway through. Since the file exists to keep that idiom working, `erase` belongs in it under exactly that name.

For ranges I follow the convention `insert` already uses: its loop runs from `begin` while the index is below `end`, so `end` is excluded and `end <= begin` does nothing. The comment there gives a handy example, where inserting [a,b] at 1 into [x,y] gives [x,a,b,y]. Today that step cannot be reversed in place with a single call. With the new method, `erase (1, 3)` on [x,a,b,y] removes two elements starting at 1 and leaves [x,y], while `erase (2, 2)` leaves all four alone. The single-position form, `erase (1)`, gives [x,b,y].

I could write the range as a loop of single removals, mirroring the loop in `insert`. I prefer `RemoveRange`, because it checks the whole range before it touches anything. Take [5,6,7] and `erase (1, 5)`: a loop removing at position 1 would take out 6 and 7 and only then fail, leaving a half-finished list. `RemoveRange (1, 4)` throws ArgumentException with the list intact. It also shifts the tail once instead of once per element. I don't clamp the range to the list either, since that would hide a wrong index in ported code.

The vector methods hand over to the list extensions, so the range rule lives in one place. That has a useful side effect for a default vector, whose `data` is null. An extension method can be called on a null reference, and the range form compares `begin` and `end` before using the list, so `erase (0, 0)` on a default vector is a quiet no-op. A non-empty range or a single position on that same value throws NullReferenceException, in keeping with what the header says about the indexer and `insert` needing the collection to exist. The header has to state this exception for empty ranges.

The map takes a key, and an absent key is a normal case, not a mistake. I return an int count, as C++ does for erasing by key, so that ported code testing the result keeps its shape. With keys 1 and 2 present, `erase (2)` returns 1 and `contains (2)` then answers false; a second `erase (2)` returns 0. A default map returns 0 through the same null check that `contains` makes, and no dictionary is created for it.

Sharing needs no extra work. The header notes that copies share the backing collection once it exists, and `erase` changes that collection without replacing it, so every copy sees the removal. One hazard remains: removing elements while an enumerator from `begin` is being advanced makes the next `MoveNext` throw, which is ordinary List behaviour. Ported loops that erase as they go should probably walk by index.

Tests should pin down the range example, a range reaching the end, an empty range on both a filled and a default vector, and an overlong range that throws while leaving the contents unchanged. For the map, I would check the returned count for a present key, an absent key and a default value. One more case should erase through a copy and look at the first vector.

@@ -1,9 +1,10 @@
 /*
- * Gives C# arrays and lists C++-style size, clear, push_back and pop_back. It also defines
+ * Gives C# arrays and lists C++-style size, clear, push_back, pop_back and erase. It also defines
  * std.vector and std.map structs that wrap a lazily created List or Dictionary. Because both are
- * structs, a default value has a null backing collection. empty, size, clear, pop_back and
- * contains treat that as empty; push_back, the map setter and begin create the collection; the
- * vector indexer and insert need it to exist already. Copies of a struct share the backing
+ * structs, a default value has a null backing collection. empty, size, clear, pop_back, contains
+ * and the map erase treat that as empty; push_back, the map setter and begin create the
+ * collection; the vector indexer and insert need it to exist already, and so does the vector
+ * erase unless its range is empty. Copies of a struct share the backing
  * collection once it exists. global.reverse swaps vector elements in place over a half-open range.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     public static void push_back<T>(this List<T> list, T value)
     {
         list.Add (value);
+    }
+
+    public static void erase<T>(this List<T> list, int location)
+    {
+        list.RemoveAt (location);
+    }
+
+    /// <summary>
+    /// Removes the half-open range [begin, end); end &lt;= begin removes nothing.
+    /// </summary>
+    public static void erase<T>(this List<T> list, int begin, int end)
+    {
+        // RemoveRange checks the whole range first, so a bad range leaves the list unchanged.
+        if (end > begin)
+            list.RemoveRange (begin, end - begin);
     }
 }
 
@@ -70,6 +86,18 @@
 		    for (int i = begin; i < end; i++)
 		        data.Insert (location++, other[i]);
 		}
+
+		public void erase (int location)
+		{
+		    data.erase (location);
+		}
+
+		public void erase (int begin, int end)
+		{
+		    // The extension method looks at the range before the list, so an empty range is
+		    // harmless on a default vector; e.g. erasing 1 to 3 from [x,a,b,y] gives [x,y].
+		    data.erase (begin, end);
+		}
 		
 		public bool empty ()
 		{
@@ -154,6 +182,16 @@
 		    if (data == null)
 		        return false;
 		    return data.ContainsKey (key);
+		}
+
+		/// <summary>
+		/// Removes the entry for key and returns the number of entries removed, 1 or 0.
+		/// </summary>
+		public int erase (K key)
+		{
+		    if (data == null)
+		        return 0;
+		    return data.Remove (key) ? 1 : 0;
 		}
 
 
